Initialising an application is silent. Init runs every module's Init step and then every AfterInit step, and the host learns nothing until the whole call returns. A host with many modules therefore cannot drive a loading bar or tell how far start-up has got.

Let the host pass a callback to ApplicationBuilder through ReportInitProgressTo before calling Build. After each finished step it should receive the number of completed steps and the total. Asking for this after Build should fail with InvalidOperationException, as a second Build does. Hosts that do not ask must see no difference.

Application.Init fetches the sorted list of module inits and walks it twice, calling Init on each element in the first loop and AfterInit on each in the second. Both loops are synchronous and contain nothing but the call itself. From the host's side this is one opaque call: it either returns or throws, and nothing in between says which part of the work is over. The information a loading screen needs already exists there, because the list is complete before the first step runs, but it never leaves the method.

The total is easy to get right as long as both passes count. Each init is called once per loop, so the amount of work is twice the list's count. Counting only the first pass would show a full bar while every AfterInit is still to come, which is worse than no bar. I therefore treat one call to Init or AfterInit as one step and report after it returns, so that a completed count never includes work still running.

The callback belongs on the builder rather than on Init. Build returns IApplication, and hosts probably hold only that interface, so a new member on the nested Application class would force them to cast. Extending the interface would touch another file and oblige any other implementation to follow. The builder is the object the host creates and configures before there is an application at all, so that is where an option about start-up fits. The new method returns the builder itself, which lets a host go straight on to Build.

For the callback's shape I use Action with two integers, completed and total. A single fraction would lose the step count, which is handy for a text such as step three of four. IProgress from the standard library is a close rival, but its usual Progress implementation posts to the captured synchronisation context. With a synchronous Init on a UI thread those posts would typically arrive only after Init has finished. A plain delegate is called on the spot, on the thread that runs Init, and a host that wants posting can do it inside the callback.

Take two inits, at stages 0 and 1. Today the order is Init(0), Init(1), AfterInit(0), AfterInit(1), and the host hears nothing. With a callback set, the same four calls happen in the same order, and the callback receives 1 of 4, 2 of 4, 3 of 4 and 4 of 4, each directly after its step. With no inits at all, the loops have nothing to walk, so the callback is never invoked. That also means the total it receives is never zero, and a host can divide by it safely.

Timing on the builder needs a decision. Build hands the callback to the new Application at that moment, so one registered later would be stored and never used. Build already refuses a second call with InvalidOperationException, guarded by a flag, and I apply the same flag and exception type to the late request instead of letting it vanish. Registering several callbacks before Build is reasonable, for instance a screen and a trace, so they are combined and run in the order they were added.

Failures stay simple. If a step throws, the exception leaves Init as it does now and no report is made for that step, so the last reported count is the number of steps that really finished. If the callback itself throws, that exception also leaves Init and the remaining steps do not run. I would rather state this in the method's comment than swallow a host's error. The counter is local to Init, so a repeated Init call starts again from one.

The Application constructor is public, so its two-argument form has to keep working for anyone who creates the class directly. I keep it as an overload that forwards to a three-argument one with no callback, which preserves the existing signature for already compiled callers too; an optional parameter would not do that. The callback is stored before the application registers itself in the container. When it is null, the null-conditional call does nothing and Init performs the same steps as before.

Tests should pin the sequence for two inits, with reports interleaved with the recorded Init and AfterInit calls, so that a report made before its step would be caught. Further cases are an empty module list producing no report, a throwing AfterInit leaving the last count at the step before it, two callbacks both being called, and InvalidOperationException when a callback is offered after Build. One run without any callback should confirm that the steps and their order are unchanged.

@@ -2,7 +2,8 @@
  * Builds one application from a context builder and a list of modules, and runs every module's
  * init steps. Build works once. Application registers itself in the container and builds the
  * context. On Init it gathers every module's inits, sorts them by Stage and calls them in two
- * passes.
+ * passes. A callback given to the builder is told after each finished step how many steps are
+ * done and how many there are.
  */
 using Qualara.Core.App.Builder;
 using Qualara.Core.App.ModuleInits;
@@ -17,6 +18,7 @@
     public class ApplicationBuilder : IApplicationBuilder
     {
         private bool _buildAlreadyCalled;
+        private Action<int, int> _initProgress;
 
         public ApplicationBuilder(AppContextBuilder appContextBuilder, List<IModule> modules)
         {
@@ -27,6 +29,22 @@
         public AppContextBuilder AppContextBuilder { get; }
         public List<IModule> Modules { get; }
 
+        /// <summary>
+        /// Asks the application to report its progress during Init. The callback receives the number
+        /// of completed steps and the total number of steps, where every Init and every AfterInit
+        /// call is one step. It runs synchronously after each step, and an exception thrown by it
+        /// stops Init. Several callbacks are called in the order they were added.
+        /// </summary>
+        public ApplicationBuilder ReportInitProgressTo(Action<int, int> callback)
+        {
+            // Build hands the callback over, so a later one would never be called.
+            if (_buildAlreadyCalled) throw new InvalidOperationException("Init progress callback can be set only before Build");
+
+            _initProgress += callback;
+
+            return this;
+        }
+
         public IApplication Build()
         {
             // A second call throws, so each builder yields only one Application and one built
@@ -35,13 +53,22 @@
 
             _buildAlreadyCalled = true;
 
-            return new Application(AppContextBuilder, Modules);
+            return new Application(AppContextBuilder, Modules, _initProgress);
         }
 
         public class Application : IApplication
         {
+            private readonly Action<int, int> _initProgress;
+
             public Application(IAppContextBuilder contextBuilder, IReadOnlyList<IModule> modules)
+                : this(contextBuilder, modules, null)
             {
+            }
+
+            public Application(IAppContextBuilder contextBuilder, IReadOnlyList<IModule> modules, Action<int, int> initProgress)
+            {
+                _initProgress = initProgress;
+
                 // Registered before Build so the built context's container can supply this
                 // application to components that depend on IApplication.
                 contextBuilder.Container.RegisterInstance<IApplication>(this); // for moment we need to inject app itself to other components
@@ -53,9 +80,15 @@
             {
                 var moduleInits = GetModuleInits();
 
+                // Every init is called once in each of the two passes.
+                var totalSteps = moduleInits.Count * 2;
+                var completedSteps = 0;
+
                 foreach (var moduleInit in moduleInits)
                 {
                     moduleInit.Init(Context);
+                    completedSteps++;
+                    _initProgress?.Invoke(completedSteps, totalSteps);
                 }
 
                 // The second pass starts only after every Init has run. For stages 0 and 1 the
@@ -63,6 +96,8 @@
                 foreach (var moduleInit in moduleInits)
                 {
                     moduleInit.AfterInit(Context);
+                    completedSteps++;
+                    _initProgress?.Invoke(completedSteps, totalSteps);
                 }
             }
 
